Tidy up the base report provider without changing what it produces. Adding a fit graph is one long routine that builds the chart, sizes it and places it, with bare numbers for the sizes and the report-or-standalone question asked twice along the way. The width rule for measuring elements is buried inside a constructor call, and handing back the collected elements takes a needless conversion chain. Each of these should be easy to read and have one obvious place to adjust. Existing report classes must compile untouched and get the same charts, sizes, measurements and element lists.

AddFitGraphToReport currently does three jobs in a row. It creates an ErrorSetChartView with its view model, it picks a size depending on ForReport, and it records the chart in _generatedElements and, in report mode, passes it to the generator. Each job is short, but the locals and comments of one run into the next, and ForReport is tested twice for two unrelated reasons: once to choose a dimension, once to decide whether a page is involved.

The natural seam is between making the chart and putting it somewhere. Once a chart exists with its data, configuration and size, the rest is the same rule the provider follows for any element: into the list, and onto the current page if there is a generator. So I want AddFitGraphToReport to hold only that rule, with a private CreateFitChart returning a finished chart. Each method then has one mode check with one meaning.

I consider folding the two checks into a single if/else instead. That would need the list insertion in both branches, or a placement that comes before the chart has its height. The second is wrong: the existing comment says the generator measures the chart and starts a new page when it does not fit, so the height has to be set before AddElementToCurrentPage runs. Splitting by job keeps that order without repeating anything, and I extend the comment to state the dependency, because it is the one thing a later rearrangement could break.

I also think about a general helper that takes any FrameworkElement and does both the list and the page step. It is tempting, since subclasses such as TableReport and ImageReport probably do something similar, but nothing in this routine needs it, and it would mean passing the generator a more general static type than it gets here now. Keeping the chart typed as ErrorSetChartView leaves that call exactly as it is bound today.

Inside CreateFitChart the view model can go straight into the object initializer. Initializers run their assignments in the order written, so ShowChartTitle is still set first, then the ErrorSetChartViewModel is created and given its FacadeHolder, and only then is DataContext assigned. ConfigureViewForReporting follows, and the size comes after it, as now. That last point matters because the configuration step may well touch layout properties, and the explicit size should keep winning.

The numbers 200 and 300 get names, ReportChartHeight and StandaloneChartWidth. Without names it is easy to miss that they are different dimensions, not two values of one setting. For a provider with a generator, the present code sets Height to 200 and leaves Width alone; for one without, it sets Width to 300 and leaves Height alone. The new code gives the same two outcomes, and the constants are private, so no subclass can come to rely on them.

MeasureUiElement has a smaller version of the same problem. Its width comes from ReportGenerator?.AvailableWidth ?? double.PositiveInfinity, tucked into the Size constructor, although it is really another statement about report versus standalone mode. I move that expression unchanged into a private property, ElementWidthLimit, close to ForReport. With a generator whose AvailableWidth is 700, the element is measured against 700 by infinity both before and after; with no generator, against infinity by infinity. TableReport compares the heights from this method with the available page height, so the constraint must not shift even slightly, which is why I keep the expression as it stands and do not rewrite it in terms of ForReport.

MeasureAndArrangeElement sits just below and looks like a candidate for merging with it, but I leave it alone. It uses double.MaxValue, not infinity, and then arranges the element at that size. WPF does not accept an infinite size in Arrange, so the two methods differ for a reason, and a shared helper would mostly carry parameters around.

GetProviderElements ends with Cast<object>().ToList(). Since IEnumerable is covariant for reference types, a List<object> can be constructed directly from _generatedElements. With two elements in the list, both forms return a new list holding the same two references in the same order, and the caller can modify it without affecting the provider. The comment about elements accumulating across calls stays true, because generation still runs first and nothing is cleared. The LINQ import then has no purpose as far as I can tell, and a build confirms whether it can go.

For callers nothing changes. AddFitGraphToReport, MeasureUiElement and GetProviderElements keep their signatures and accessibility, so DrawingReport, ImageReport and TableReport compile as they are. Everything new is private, so it cannot clash with a member a subclass happens to declare. Failure behaviour holds too: if building the chart throws, the list is still untouched, and if the generator throws while placing it, the chart has already been recorded, just as today.

A test should go through a small subclass that calls AddFitGraphToReport from GenerateReportItems, on an STA thread because WPF controls require one. Without a generator, one call to GetProviderElements should give a single chart of width 300, and a second call without CleanUp should give two, in a list separate from the first. With a generator, the chart should have height 200 by the time it reaches the page and should also be in the provider's list. Those checks pin down the order of sizing and placing, which is the only delicate part.

@@ -5,7 +5,6 @@
  * GetProviderElements runs generation and returns the list.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using UI.BusinessLogic.ViewModels.Toys.ReportOptions;
 using UI.Injection;
@@ -22,6 +21,12 @@
 {
   public class ReportProvider : IReportProvider
   {
+    // Fixed height of a fit chart on a report page, so the generator can budget page space.
+    private const double ReportChartHeight = 200;
+
+    // Fixed width of a fit chart that is built without a report.
+    private const double StandaloneChartWidth = 300;
+
     protected readonly List<FrameworkElement> _generatedElements = new List<FrameworkElement>();
 
     public IToyViewModel ToyVmToReport { get; set; }
@@ -30,6 +35,11 @@
     protected bool ForReport => ReportGenerator != null;
     public ReportItemOptionsToyViewModel ReportItemOptions { get; set; }
     public FrameToy NonWorkingFrameOfReference { get; set; }
+
+    /// <summary>
+    /// Elements are limited to the page width in a report and unlimited without one.
+    /// </summary>
+    private double ElementWidthLimit => ReportGenerator?.AvailableWidth ?? double.PositiveInfinity;
 
     public virtual void GenerateReportItems()
     {
@@ -44,7 +54,7 @@
     {
       // Elements accumulate across calls; only CleanUp empties the list.
       GenerateReportItems();
-      return _generatedElements.Cast<object>().ToList();
+      return new List<object>(_generatedElements);
     }
 
     /// <summary>
@@ -59,8 +69,7 @@
     protected Size MeasureUiElement(UIElement element)
     {
       //We don't care about height as the elements can break across pages.
-      var availSize = new Size(ReportGenerator?.AvailableWidth ?? double.PositiveInfinity, double.PositiveInfinity);
-      element.Measure(availSize);
+      element.Measure(new Size(ElementWidthLimit, double.PositiveInfinity));
       return element.DesiredSize;
     }
 
@@ -73,27 +82,34 @@
 
     protected void AddFitGraphToReport(IFitDetailsBindable fitDetails)
     {
-      var cView = new ErrorSetChartView { ShowChartTitle = true };
-
-      // configure graph view model
-      var graphableData = new ErrorSetChartViewModel { FacadeHolder = fitDetails };
-
-      cView.DataContext = graphableData;
-      cView.ConfigureViewForReporting();
-
-      // Report mode fixes the height so the generator can budget page space; otherwise a fixed
-      // width is used.
-      if (ForReport)
-        cView.Height = 200;
-      else
-        cView.Width = 300;
-
-      _generatedElements.Add(cView);
+      var chart = CreateFitChart(fitDetails);
+      _generatedElements.Add(chart);
 
       // The generator measures the chart and starts a new page when its height exceeds the space
-      // left.
+      // left, so the chart must already have its size here.
       if (ForReport)
-        ReportGenerator.AddElementToCurrentPage(cView);
+        ReportGenerator.AddElementToCurrentPage(chart);
+    }
+
+    /// <summary>
+    /// Builds a fit chart that is configured and sized, but not yet added to the list or a page.
+    /// </summary>
+    private ErrorSetChartView CreateFitChart(IFitDetailsBindable fitDetails)
+    {
+      var chart = new ErrorSetChartView
+      {
+        ShowChartTitle = true,
+        DataContext = new ErrorSetChartViewModel { FacadeHolder = fitDetails }
+      };
+      chart.ConfigureViewForReporting();
+
+      // Only one dimension is fixed: the height in a report, the width otherwise.
+      if (ForReport)
+        chart.Height = ReportChartHeight;
+      else
+        chart.Width = StandaloneChartWidth;
+
+      return chart;
     }
   }
 }
